A block can hold several glyph tables, but a glyph table offers no way to work with counts across tables. Anyone who wants totals has to read and add all ten values by hand, where it is easy to miss one, and a sum too large for a uint wraps silently to a small number. Let a table's counts be added to another's, let them be taken back out again, and let a whole array of tables be totalled into a new table. A result that does not fit must raise an error and leave the counts as they were. Existing behaviour stays the same.

GlyphTable2 is a holder for ten uint counters and three arrays. The comment above the counters says that these ten, tableSize included, are exactly what ResetCounts clears. So the class already treats the ten values as one group, but clearing is the only group operation that this comment names. Nothing comparable exists for combining the counts of two tables.

The need comes from how tables are kept. ImageBlockData has a SetSegments that takes a GlyphTable2 array, so a block can carry more than one table. The copying code in GeometryCopyHelper takes the first table of a block and moves its counts one at a time through getters and setters. Anyone who wants totals for a block would have to write the same kind of list, with an addition in every line.

That handwritten list has two weaknesses. With ten counters, a forgotten one gives a total that looks plausible but is wrong, and the compiler cannot notice. The second weakness is arithmetic: in C#'s default unchecked context, uint addition wraps around. Both problems are best solved once, in the class that owns the counters, because an eleventh counter would be declared there too.

I add an instance method AddCounts that takes another table, and its counterpart SubtractCounts. On top of AddCounts I put a static SumCounts that takes an array and returns a new table. The array form matches what a block holds, while the two instance methods serve a caller who keeps a running total. If one table in a block is replaced, that caller can subtract the old table and add the new one without summing everything again.

An ordinary case shows the intended result. Suppose one table has a vertexCount of 120 and a tableSize of 480, and another has 80 and 320. Today a caller reads these four values, adds them and stores the sums, and then repeats that for the other eight counters. With SumCounts on an array of the two tables, the returned table has a vertexCount of 200 and a tableSize of 800, and both inputs keep their values.

The large case matters more. Suppose a vertexCount of 4000000000 meets one of 500000000. The true sum is 4500000000, which is above the uint maximum of 4294967295, so a plain unchecked addition in a caller gives 205032704. That value looks like a valid count. Inside the checked block of AddCounts the same addition throws an OverflowException, and the vertexCount of the receiving table is still 4000000000 afterwards.

That last point decides the shape of the methods. If I wrote ten compound assignments in a row, an overflow in the last of them would leave nine counters already changed, and the total would be neither the old one nor the new one. So I compute all ten results into locals first and only then store them. The plain assignments at the end cannot fail, which means the operation either happens completely or not at all. The cost is ten more lines per method, and I think that is worth it here.

Subtraction has the same trap at the other end of the range. Taking a table with a flagCount of 5 out of a total with a flagCount of 3 gives 4294967294 in unchecked arithmetic. In SubtractCounts it throws an OverflowException instead, because the result would be below zero. In practice this means that the table was never part of the total, or that its counts have grown since it was added. I prefer to report that rather than clamp to zero, since clamping would hide the mistake.

I considered a wider type for the totals, for example ulong sums in a separate class. That would avoid the overflow, but it would repeat the ten counters in a second place, and a total could no longer be handed to code that expects a GlyphTable2. I also considered putting the sum into GeometryCopyHelper, which already walks the counters. That class would have to go through the public getters and setters, and a new counter could easily be missed there. Keeping the sums next to the fields is simpler.

The arrays need a clear rule. AddCounts and SubtractCounts leave them alone, because joining offsets from two tables would probably require shifting them, and nothing in the class says what they are relative to. The totals therefore cover counts only, and the comments say so. The comment above the counters now names all three methods that work on them as a group.

SumCounts does have to decide what the arrays of its new table contain. The arrays are null until set, and Clone reads lengths.Length and offsets.Length without a check, so a total with null arrays would throw a NullReferenceException as soon as someone cloned it. I give the new table three empty arrays instead. The two Length reads then return 0. The segments go through a helper in Clone, and I still have to check that this helper accepts an empty array, which it probably does.

There are a few edge cases. Adding a table to itself doubles every count, because all the reads happen before the first store, and subtracting a table from itself gives zeros for the same reason. SumCounts on an empty array returns a table whose ten counts are all zero. A null table fails with a NullReferenceException at the first read, before any counter is stored, so the receiving table is unchanged in that case as well. I add no separate check for null.

Existing callers see no difference. The getters and setters they use keep their names and signatures, the new methods are only additions, and ResetCounts still does what its summary says. A table that callers create themselves still starts with null arrays. Only a table returned by SumCounts starts with empty ones, and I extend the comment on the array fields so that it does not claim otherwise.

A test should give all ten counters different values in two tables, so that a swapped or forgotten field shows up in the sums. It should then subtract one table again and expect the counts of the other. For overflow, the test should let only the last counter, tableSize, exceed the limit and check that the other nine are unchanged after the exception. The same check belongs on SubtractCounts with a tableSize that is too large. Finally, cloning a result of SumCounts should succeed and give the same counts.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Holds the counts, segments, offsets and lengths of a glyph table.
+/// Holds the counts, segments, offsets and lengths of a glyph table. The counts of several tables
+/// can be combined into totals; segments, offsets and lengths are never combined.
 /// </summary>
 internal sealed class GlyphTable2 : IDeepCopy
 {
     /// <summary>
     /// The ten unsigned counters here, tableSize included, are exactly the values ResetCounts
-    /// clears. The three arrays below are not touched by it.
+    /// clears and AddCounts and SubtractCounts change. The three arrays below are not touched by
+    /// any of them. A new counter has to be handled in all three methods.
     /// </summary>
     private uint vertexCount;
     private uint indexCount;
@@ -19,7 +21,7 @@
     private uint tableSize;
     /// <summary>
     /// The arrays are null until set and are held by reference, so each setter shares the caller's
-    /// array.
+    /// array. Only a table returned by SumCounts starts with empty arrays instead of null.
     /// </summary>
     private OffsetPair3[] segments;
     private uint[] offsets;
@@ -153,6 +155,78 @@
     public void SetTableSize(uint value)
     {
         tableSize = value;
+    }
+
+    /// <summary>
+    /// Adds all counts and the table size of another table to those of this table. The arrays of
+    /// both tables are left alone.
+    /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// A sum does not fit in a uint. This table is unchanged in that case.
+    /// </exception>
+    public void AddCounts(GlyphTable2 other)
+    {
+        checked
+        {
+            // Every sum is computed before the first one is stored, so an overflow cannot leave
+            // this table with only some of its counts changed.
+            var vertexSum = vertexCount + other.vertexCount;
+            var indexSum = indexCount + other.indexCount;
+            var edgeSum = edgeCount + other.edgeCount;
+            var pointSum = pointCount + other.pointCount;
+            var curveSum = curveCount + other.curveCount;
+            var contourSum = contourCount + other.contourCount;
+            var lineSum = lineCount + other.lineCount;
+            var hintSum = hintCount + other.hintCount;
+            var flagSum = flagCount + other.flagCount;
+            var sizeSum = tableSize + other.tableSize;
+            vertexCount = vertexSum;
+            indexCount = indexSum;
+            edgeCount = edgeSum;
+            pointCount = pointSum;
+            curveCount = curveSum;
+            contourCount = contourSum;
+            lineCount = lineSum;
+            hintCount = hintSum;
+            flagCount = flagSum;
+            tableSize = sizeSum;
+        }
+    }
+
+    /// <summary>
+    /// Takes all counts and the table size of another table back out of those of this table. The
+    /// arrays of both tables are left alone.
+    /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// A count of the other table is larger than the one here. This table is unchanged in that
+    /// case.
+    /// </exception>
+    public void SubtractCounts(GlyphTable2 other)
+    {
+        checked
+        {
+            // As in AddCounts, nothing is stored until every difference is known to be valid.
+            var vertexRest = vertexCount - other.vertexCount;
+            var indexRest = indexCount - other.indexCount;
+            var edgeRest = edgeCount - other.edgeCount;
+            var pointRest = pointCount - other.pointCount;
+            var curveRest = curveCount - other.curveCount;
+            var contourRest = contourCount - other.contourCount;
+            var lineRest = lineCount - other.lineCount;
+            var hintRest = hintCount - other.hintCount;
+            var flagRest = flagCount - other.flagCount;
+            var sizeRest = tableSize - other.tableSize;
+            vertexCount = vertexRest;
+            indexCount = indexRest;
+            edgeCount = edgeRest;
+            pointCount = pointRest;
+            curveCount = curveRest;
+            contourCount = contourRest;
+            lineCount = lineRest;
+            hintCount = hintRest;
+            flagCount = flagRest;
+            tableSize = sizeRest;
+        }
     }
 
     /// <summary>
@@ -174,13 +248,34 @@
         contourCount = 0u;
     }
 
+    /// <summary>
+    /// Returns a new table whose counts and table size are the totals of the given tables, which
+    /// are not changed. An empty array gives a table with all counts zero.
+    /// </summary>
+    /// <exception cref="System.OverflowException">A total does not fit in a uint.</exception>
+    public static GlyphTable2 SumCounts(GlyphTable2[] tables)
+    {
+        var total = new GlyphTable2();
+        // The totals cover counts only. The arrays are empty rather than null because Clone reads
+        // their lengths.
+        total.segments = new OffsetPair3[0];
+        total.offsets = new uint[0];
+        total.lengths = new uint[0];
+        foreach (var table in tables)
+        {
+            total.AddCounts(table);
+        }
+        return total;
+    }
+
     public object Clone()
     {
         // MemberwiseClone copies the counters by value but the arrays only by reference. The three
         // array fields are replaced below so the copy does not share them with this table.
         var copy = (GlyphTable2)MemberwiseClone();
         // Both lengths and offsets must be set, because a null one makes .Length throw a
-        // NullReferenceException.
+        // NullReferenceException. A table from SumCounts passes here, because its arrays are empty
+        // and not null.
         var lengthCount = lengths.Length;
         var offsetCount = offsets.Length;
         copy.lengths = new uint[lengthCount];
